Let users enter the end of an IP segment in short form. Someone who types 192.168.1.10 as the begin address and 50 as the end means 192.168.1.50, but today the bare 50 is stored and handed to the WiFi detector as it stands, so the range is not a usable pair of addresses. Adding, updating and connecting a segment should all understand an end given as only its last one to three parts, and the segment passed in should then carry the full end address. Full addresses, and ends that are not valid short forms, must behave as now.

The service takes the end address of a segment exactly as it is written. Add hands the segment straight to the repository, Update does the same after dealing with the old range, and AddConnect passes IPBegin and IPEnd directly to the detector manager's AddIP. None of these three paths looks at the shape of IPEnd, so whatever the user types is what the rest of the program has to work with.

That is awkward because a segment usually differs from its begin address only in the last part, and writing just that part is a common way to enter a range. With begin 192.168.1.10 and end 50, AddConnect today calls AddIP with "192.168.1.10" and "50". The second value is not a dotted address, and how the detector treats it is probably not what the user has in mind. Through Add the same bare "50" goes to the repository too.

I want the meaning settled once, at the point where the service receives the segment. Completing the end there means that the stored value and the registered value come from the same property and cannot disagree. Doing it only around the AddIP calls would be smaller, but the repository would then keep "50" while the detector works with the full address, and a later removal based on the stored range would probably miss.

A separate public method for short ranges is the other obvious route. The class is registered in the container as IManageIPSegmentService, and consumers probably hold it through that interface, so an extra method on the class alone would not reach them. Teaching the existing operations to understand the short form leaves every signature alone and needs nothing from the registration.

The rule is purely positional. The begin address is split on dots, the end is split the same way, and the end parts replace the last parts of the begin address. For 192.168.1.10 and 50 the result is 192.168.1.50, and AddConnect then calls AddIP with "192.168.1.10" and "192.168.1.50". For the same begin and an end of 2.50 the result is 192.168.2.50, so ranges that cross into another third part can be shortened as well.

I only complete an end when I am sure that it is a short form. The begin address must have exactly four parts, the end must have fewer than four, and every part on both sides must be a number from 0 to 255. An end of 300 fails the last test and goes through as "300", just as it does now. An end of "50." splits into "50" and an empty part, so it is left alone too. A null or empty end also stays as it is, because guessing that a missing end means a single address would be inventing an answer.

Number parsing needs some care. The plain byte.TryParse overload accepts surrounding spaces and a leading plus sign, which would let odd text be joined into something that only resembles an address. I use NumberStyles.None with the invariant culture so that only digits pass. That requires the System.Globalization import and nothing beyond the standard library.

A full end address has four parts, so it is returned as the same string and existing callers that supply complete ranges get the result they get today. I do not check whether the completed end lies below the begin: 192.168.1.100 with 50 becomes 192.168.1.50, a reversed range. These methods do not examine the order of two full addresses either, and rejecting ranges is a different decision from understanding how they are written.

In Update the order matters. The old range has to leave the detector with the values under which it was stored, and a repository may return the very object that the caller passes in. If I complete the end at the top of the method, a stored "50" on that shared object turns into a full address before the removal, and the detector is asked to drop a range it probably never had under that name. So I complete the incoming segment after the old range is removed and just before the repository update. The old record itself is rewritten only when it is that same shared object, and then only after the removal.

The completed value is written back to the caller's segment, and that is a visible effect. I think it is the right one: a form bound to the object shows the address that is really in use. It does mean that when the repository refuses the segment, the method still returns false but IPEnd already holds the full address. I state that in the remarks on Add and in the summary on AddConnect, because it would otherwise be a surprise.

Records already stored with a short end are not migrated. They keep their text until someone updates them, at which point the new value is completed. I also leave deletion alone on purpose, since it should probably refer to a range as it was stored; completing there could stop an old short record from matching what the detector holds. The file's opening comment should mention the accepted form, because it is where the handling of ranges is summarised.

Tests should pin down Add, Update and AddConnect with 192.168.1.10 and 50, checking that the detector receives 192.168.1.50 and that the repository sees the same value in the first two. Further cases are the two-part end 2.50, a full end that comes through untouched, and 300, "50.", an empty string and null, all unchanged. For Update, one case should have the repository return the same object with a short stored end and check that the removal uses the short text while the following registration uses the full address.

@@ -4,6 +4,8 @@
  * only when the repository call reports success. QueryList builds a display list that merges the
  * stored segments, marked CUSTOMIZE, with one derived range per local address from NetworkUtil,
  * marked LOCAL. AddConnect registers a range with the detector manager without storing it.
+ * Add, Update and AddConnect also accept an end address given as only its last one to three parts
+ * and complete it from the begin address before the range is stored or registered.
  */
 using PelriBex.Navitir.Device.Detector;
 using PelriBex.Navitir.Types;
@@ -14,6 +16,7 @@
 using NORVAVAN.PdmIR.Domain.Device.Service;
 using NORVAVAN.PdmIR.Domain.Device.ValObject;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelriBex.Navitir.Device.Service
 {
@@ -40,8 +43,15 @@
         /// </summary>
         /// <param name="ipsegment">IP段</param>
         /// <returns>添加是否成功</returns>
+        /// <remarks>
+        /// IPEnd may hold only the last one to three parts of the end address. It is completed on
+        /// the passed segment, which keeps the full address even when the result is false.
+        /// </remarks>
         public bool Add(IPSegment ipsegment)
         {
+            // Completed first, so the repository and the detector manager get the same full end.
+            CompleteEndIP(ipsegment);
+
             // The detector manager is only touched after the repository accepts the segment, so a
             // false result leaves the detector's ranges unchanged.
             if (ipSegmentRepository.Add(ipsegment))
@@ -85,6 +95,11 @@
             {
                 wiFiDetectorManager.Delete(old.IPBegin, old.IPEnd);
             }
+
+            // Completed only after the old range is removed: the repository may return the same
+            // object as old, and the detector has to drop the range as it was stored.
+            CompleteEndIP(ipsegment);
+
             if (ipSegmentRepository.Update(ipsegment))
             {
                 wiFiDetectorManager.AddIP(ipsegment.IPBegin, ipsegment.IPEnd);
@@ -128,6 +143,64 @@
             return ipSegments;
         }
 
+        //补全ip段的结束ip
+        private void CompleteEndIP(IPSegment ipsegment)
+        {
+            ipsegment.IPEnd = GetFullEndIP(ipsegment.IPBegin, ipsegment.IPEnd);
+        }
+
+        /// <summary>
+        /// 根据开始ip补全简写的结束ip
+        /// </summary>
+        /// <param name="ipBegin">开始ip</param>
+        /// <param name="ipEnd">结束ip，可以只写最后一到三段</param>
+        /// <returns>完整的结束ip；不是有效简写时原样返回</returns>
+        private string GetFullEndIP(string ipBegin, string ipEnd)
+        {
+            const int partCount = 4;
+
+            if (ipBegin == null || ipEnd == null)
+            {
+                return ipEnd;
+            }
+
+            string[] beginParts = ipBegin.Split('.');
+            string[] endParts = ipEnd.Split('.');
+
+            // An end that already has all its parts is not a short form and is kept as written.
+            if (beginParts.Length != partCount || endParts.Length >= partCount)
+            {
+                return ipEnd;
+            }
+
+            // Text that is not made of address parts is kept too, rather than joined into
+            // something that only looks like an address.
+            if (!AreIPParts(beginParts) || !AreIPParts(endParts))
+            {
+                return ipEnd;
+            }
+
+            // The given parts replace the last parts of the begin address: 192.168.1.10 with 50
+            // gives 192.168.1.50, and with 2.50 gives 192.168.2.50.
+            endParts.CopyTo(beginParts, partCount - endParts.Length);
+            return string.Join(".", beginParts);
+        }
+
+        //判断每一段是否都是0到255的数字
+        private bool AreIPParts(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                // NumberStyles.None allows digits only, without spaces or a sign.
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //获取ip段开始ip
         private string GetBeginIP(string ip)
         {
@@ -144,10 +217,11 @@
 
         /// <summary>
         /// Unlike Add, this writes nothing to the repository, so the range is not returned by
-        /// QueryList or Get.
+        /// QueryList or Get. A shortened IPEnd is completed on the passed segment, as in Add.
         /// </summary>
         public void AddConnect(IPSegment ipsegment)
         {
+            CompleteEndIP(ipsegment);
             wiFiDetectorManager.AddIP(ipsegment.IPBegin, ipsegment.IPEnd);
         }
     }
